When SelectedIndex changes on the filmstrip, the strip snaps to its new position in a single step. The viewer loses sight of which way it moved and how far. The strip should glide briefly to the newly selected item and come to rest exactly where it lands today. Hosts need to control the length of the glide through a SlideDuration property, where zero gives today's jump. The glide should be skipped when the system has client area animations turned off, and should stop when the user presses a mouse button inside the strip. Scrolling to the right end on item changes stays immediate.

The movement after a new SelectedIndex is decided in _ScrollToIndex. It estimates the item's left and right edges as equal shares of ExtentWidth, compares them with HorizontalOffset and the viewport, and calls ScrollToHorizontalOffset with the result. That call takes the strip to its destination in one go. Nothing tells the eye whether the strip moved left or right, or by how much, and in a row of similar thumbnails that is easy to lose.

The arithmetic for the destination is sound and I want to keep it. Only the way of getting there should change. So I leave the edge calculation alone and replace the two direct scroll calls with one helper, _SlideTo, which takes the viewer and the target offset.

HorizontalOffset on a ScrollViewer is read-only, so WPF cannot animate it directly. The usual way round this is a dependency property that can be animated and whose change callback forwards each value to ScrollToHorizontalOffset. I put a private one on the control itself. A hand-rolled DispatcherTimer would also work, but it would mean writing my own interpolation and timing, while DoubleAnimation already does both and fits the dependency property style used throughout the class.

The length of the glide becomes a public dependency property, SlideDuration, declared like the others. A quarter of a second is long enough to follow and short enough not to hold anyone up. A host that wants the present behaviour sets it to zero. A negative value takes the same branch, which matters because a Duration cannot be built from a negative TimeSpan.

Some people turn off client area animations in the system settings, and SystemParameters.ClientAreaAnimation reports that. When it is false the strip jumps regardless of SlideDuration. Respecting that choice by default seems better to me than asking every host to check it.

The subtle part is what happens when the selection changes again while the strip is still moving. Take an extent of 1000 with 10 items, a viewport of 250 and an offset of 0. Selecting index 9 gives a right edge of 1000, so the target is 750. Under the present lines the offset simply goes to 750. If index 5 is then selected, its left edge of 500 is below 750, and the strip goes back to 500.

With a glide, the second selection may arrive when the offset is only 400. If I still compared against HorizontalOffset, item 5 would span 500 to 600 inside a view of 400 to 650, and the code would conclude that there is nothing to do. The running animation would carry on to 750 and leave the item off screen to the left. So the comparison has to use the place where the running slide will come to rest. With 750 as the reference, 500 is smaller, and a new slide goes from 400 to 500, the same resting place as today.

The same rule covers a selection that needs no movement. If index 8 is chosen while the strip is on its way to 750, its edges at 800 and 900 fit within 750 to 1000, so the running slide just continues. Stopping at the current offset and recomputing from there would be another option, but then the final position would depend on how quickly the selections follow each other, and I would rather keep it predictable.

Ending an animation needs care as well. Once it is cleared, the private property falls back to its default of 0, and the callback would push the strip to its left end. I therefore forget the viewer before clearing the animation, and the callback ignores any value that arrives without one. When a slide completes by itself, the handler also sets the target offset explicitly, so the final position does not hinge on the order in which the last value and the completion event arrive. That handler first checks that its animation is still the current one, so a replaced slide cannot disturb its successor.

The jump to the right end when items change must win over a slide in progress, otherwise the next animated value would pull the strip away again. I stop the slide just before ScrollToRightEnd. I do not animate that jump: when the collection changes, the new item has probably not been laid out yet, so the extent is still the old one and there is no reliable end value to animate towards.

The opposite order matters too. A host may add an item and select it straight away, in which case the jump to the right end is probably still waiting for layout when the slide begins. Starting at offset 0 would then produce no change callback, because 0 is already the property's default, and the strip could flash to its right end before gliding. Setting the starting offset explicitly before the animation begins puts a later request behind the waiting one, so the slide starts from what is on screen.

The user has to be able to take over. If someone grabs the scroll bar during a slide, each frame would fight the thumb. Overriding OnPreviewMouseDown lets the control see the press before its children do and stop the slide there. This applies to any mouse button anywhere inside the strip, including on an item, which has the useful effect that the item under the pointer stops moving. A scroll made from the keyboard during a slide is not treated this way and gets overruled until the slide finishes, which at the default length I consider acceptable.

Two comments go stale with this. The one at the top says a new SelectedIndex scrolls to the item and should mention the slide and its duration. The summary on _ScrollToIndex works through an example against the offset, and it has to say which offset counts while a slide is running. Its figures still hold: index 3 at offset 350 ends at 300, and at offset 0 with a viewport of 250 it ends at 150.

A test should pin down the resting places first. With SlideDuration at zero, the offset after layout should equal the computed target. With a positive duration and system animations on, it should reach the same value once the slide ends. Beyond that I would cover selecting 9 and then 5 in mid-slide and ending at 500, a jump to the right end during a slide staying at the right end, and a mouse press leaving the strip where it was instead of sending it to 0.

@@ -1,7 +1,8 @@
 /*
  * An ItemsControl showing a horizontal strip of items that can scroll to its right end when the
  * items change. A double-click on an item publishes that item's content as SelectedThumbnail, and
- * a new SelectedIndex scrolls just far enough to bring that item into view. Both scroll paths find
+ * a new SelectedIndex slides just far enough to bring that item into view, taking SlideDuration to
+ * get there. The scroll to the right end is immediate and ends a running slide. Both paths find
  * the ScrollViewer by searching the visual tree when they run and do nothing if none is found.
  */
 #region Using Directives
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 #endregion
 
@@ -34,6 +36,8 @@
 				var sv = _FindVisualChild<ScrollViewer>(this);
 				if (sv != null)
 				{
+					// A running slide would pull the strip away from the right end again.
+					_StopSlide();
 					sv.ScrollToRightEnd();
 				}
 			}
@@ -97,6 +101,27 @@
 
 		#endregion ScrollToAddedItem
 
+		#region SlideDuration
+
+		/// <summary>
+		/// Time the strip takes to slide to a newly selected item, 250 ms by default. With zero or
+		/// less it jumps there at once, as it does when the system has animations turned off.
+		/// </summary>
+		public static readonly DependencyProperty SlideDurationProperty =
+			DependencyProperty.Register(
+				"SlideDuration",
+				typeof(TimeSpan),
+				typeof(DVFilmstrip),
+				new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(250), FrameworkPropertyMetadataOptions.None));
+
+		public TimeSpan SlideDuration
+		{
+			get { return (TimeSpan)GetValue(SlideDurationProperty); }
+			set { SetValue(SlideDurationProperty, value); }
+		}
+
+		#endregion SlideDuration
+
 		#region SelecteThumbnail
 
 		public static readonly DependencyProperty SelectedThumbnailProperty =
@@ -133,8 +158,9 @@
 		/// <summary>
 		/// Assumes all items share the extent equally. Example: extent 1000 with 10 items puts
 		/// index 3 at 300 to 400. With offset 350 it scrolls back to 300; with offset 0 and
-		/// viewport 250 the right edge 400 is past 250, so it scrolls to 150. An item already in
-		/// view causes no scroll.
+		/// viewport 250 the right edge 400 is past 250, so it scrolls to 150. While a slide is
+		/// running, the offset that counts is the one it will come to rest at. An item in view
+		/// there causes no further scroll.
 		/// </summary>
 		private void _ScrollToIndex(int itemIndex)
 		{
@@ -143,33 +169,115 @@
 			{
 				return;
 			}
+			double restOffset = _slideViewer == sv ? _slideTarget : sv.HorizontalOffset;
 			double itemPosition = sv.ExtentWidth*itemIndex/Items.Count;
-			if (itemPosition < sv.HorizontalOffset)
-			{
-				sv.ScrollToHorizontalOffset(itemPosition);
+			if (itemPosition < restOffset)
+			{
+				_SlideTo(sv, itemPosition);
 			}
 			else
 			{
 				double nextEdge = sv.ExtentWidth*(itemIndex + 1)/Items.Count;
-				if (nextEdge > sv.HorizontalOffset + sv.ViewportWidth)
+				if (nextEdge > restOffset + sv.ViewportWidth)
 				{
 					double targetOffset = Math.Max(nextEdge - sv.ViewportWidth, 0);
+					_SlideTo(sv, targetOffset);
+				}
+			}
+		}
+
+		private static void _HandleSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var filmstrip = d as DVFilmstrip;
+			if (filmstrip != null)
+			{
+				var newIndex = (int)e.NewValue;
+				filmstrip._ScrollToIndex(newIndex);
+			}
+		}
+
+		#endregion Handle ClickCount to Slide
+
+		#region Slide Animation
+
+		// All three describe the running slide; the first two are null when there is none.
+		private DoubleAnimation _slide;
+		private ScrollViewer _slideViewer;
+		private double _slideTarget;
+
+		/// <summary>
+		/// Stands in for ScrollViewer.HorizontalOffset, which is read-only and so cannot be
+		/// animated. Each value is passed on to the viewer of the running slide.
+		/// </summary>
+		private static readonly DependencyProperty _SlideOffsetProperty =
+			DependencyProperty.Register(
+				"SlideOffset",
+				typeof(double),
+				typeof(DVFilmstrip),
+				new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.None, _HandleSlideOffsetChanged));
+
+		private static void _HandleSlideOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var filmstrip = d as DVFilmstrip;
+			if (filmstrip != null && filmstrip._slideViewer != null)
+			{
+				filmstrip._slideViewer.ScrollToHorizontalOffset((double)e.NewValue);
+			}
+		}
+
+		private void _SlideTo(ScrollViewer sv, double targetOffset)
+		{
+			_StopSlide();
+			if (SlideDuration <= TimeSpan.Zero || !SystemParameters.ClientAreaAnimation)
+			{
+				sv.ScrollToHorizontalOffset(targetOffset);
+				return;
+			}
+
+			double startOffset = sv.HorizontalOffset;
+			// Overrides a scroll still waiting for layout, so the slide starts from what is shown.
+			sv.ScrollToHorizontalOffset(startOffset);
+
+			var slide = new DoubleAnimation(startOffset, targetOffset, new Duration(SlideDuration));
+			slide.DecelerationRatio = 0.7;
+			slide.Completed += (sender, e) =>
+			{
+				// A slide that was stopped or replaced must not touch the strip any more.
+				if (_slide == slide)
+				{
+					_StopSlide();
 					sv.ScrollToHorizontalOffset(targetOffset);
 				}
-			}
-		}
-
-		private static void _HandleSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			var filmstrip = d as DVFilmstrip;
-			if (filmstrip != null)
-			{
-				var newIndex = (int)e.NewValue;
-				filmstrip._ScrollToIndex(newIndex);
-			}
-		}
-
-		#endregion Handle ClickCount to Slide
+			};
+			_slide = slide;
+			_slideViewer = sv;
+			_slideTarget = targetOffset;
+			BeginAnimation(_SlideOffsetProperty, slide);
+		}
+
+		/// <summary>
+		/// Leaves the strip where it is. The viewer is cleared first, because ending the animation
+		/// resets the animated offset to 0 and that value must not reach the viewer.
+		/// </summary>
+		private void _StopSlide()
+		{
+			if (_slide == null)
+			{
+				return;
+			}
+			_slide = null;
+			_slideViewer = null;
+			BeginAnimation(_SlideOffsetProperty, null);
+		}
+
+		protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+		{
+			// The user takes over, for example by dragging the scroll bar.
+			_StopSlide();
+			base.OnPreviewMouseDown(e);
+		}
+
+		#endregion Slide Animation
 
 		#region SelectedIndex
 
